The card list does not say when it is narrowed by a search. After a search the count reads just as it does for the full list, and the only way back is to empty the key box and search again. Text typed but never searched for also changes the list the next time it reloads after an add, import or delete.

Wanted: the count line names the search in effect, Esc in the key box clears the search and brings back the full list, and reloads keep to the last search actually run. With no search, the count text stays as it is, and Esc on an empty, unsearched box does nothing.

BindCardList is the single refresh path, and each time it runs it reads the key box directly: it trims txtKey.Text, passes it through SafeString and hands the result to Search. That is right for the search button and for Enter, where the user has just said that the text is meant. It is wrong for the other callers that the header comment names, the add and delete dialogs. They only want the current list again, yet they pick up whatever happens to be in the box at that moment.

The second half of the problem is the count. The label is built from list.Length alone, and the comment above it already admits that it shows matching cards only, not the whole card store. The person at the screen gets no such hint. A narrowed list of 3 cards and a store that really holds 3 cards both read "共 3 张".

Both come from the same missing piece: the form does not know which search is in effect. The key box holds what is being typed, which is not the same as what was last searched for. So I keep the applied key in a field, searchKey, let BindCardList search with that field, and set it only when a search is actually run. Once the field exists, the label can name it and Esc has something definite to reset.

A concrete case shows the difference. The user searches for "8800", three cards match, and the label reads "共 3 张" today. The user then types "9" in the box, thinks better of it and deletes a card. Today the reload searches for "9", so the list jumps to other cards without anyone having asked for it. With the field, the label reads "共 3 张（搜索：8800）" after the search. The reload after the delete searches for "8800" again, so the user sees the same list without the deleted card, and the label reads "共 2 张（搜索：8800）".

I considered leaving BindCardList alone and only reading the box for the label text. That would be smaller, but it would name half-typed text as if it had been asked for, and the jump on reload would remain. Passing the key as a parameter to BindCardList is another way, but every reload that is not a search would still need to get the last key from somewhere, so a field comes back in anyway. Keeping BindCardList without parameters also means that the add, import and delete paths need no change.

Setting the field goes into one small method, ApplySearch, which takes the trimmed box text and reloads. The load handler, the search button and Enter call it. I route the load handler through it too, rather than leaving searchKey empty at that point, because loading uses the box text today. If the box ever starts with a value, the first list still honours it. The main form and the form tests create this form with the parameterless constructor, and that stays as it is.

The field holds the trimmed text as typed, and SafeString is still applied at the moment of the Search call, exactly where it is applied now. That way the label shows what the user entered and the query gets the same value as before. An input of only spaces trims to an empty string, so it counts as no search: the label stays the plain "共 N 张" and nothing is added in brackets.

For Esc, the existing KeyDown handler of the key box is the natural place, next to Enter. It empties the box and goes through ApplySearch, so the box, the field and the list agree again. It acts only when the box has text or a search is in effect. Otherwise the key is left untouched and there is no needless reload. If the box has already been emptied by hand but the list is still narrowed, Esc still works, because the condition looks at the field as well. When it does act I set SuppressKeyPress, since a single-line text box otherwise probably beeps on Esc.

One detail of the label needs care. A WinForms Label treats a single ampersand as a mnemonic mark by default, so a search for "A&B" would display without the ampersand. CountText therefore doubles it and assigns "A&&B", which displays as typed. This only affects the display text; searchKey keeps the single character for the query.

Two things about the form's layout still have to be checked. If the form has a cancel button set, Esc goes to that button and does not reach the KeyDown handler of the box; probably there is none on a list form like this. The count label also grows with the key, so it should be confirmed that it sizes itself or has room beside it. Another consequence is intended: a card added while a search is in effect appears only if it matches that search. The label now gives the reason, which seems better than silently dropping the user's search.

A test should pin down the state rather than the looks. After a search for "8800" the label ends with "（搜索：8800）"; after changing the box to "9" and reloading without a search, the label still names "8800". Esc then leaves an empty box and a label of the plain "共 N 张" form. A search of spaces gives that plain form as well, and a key with an ampersand yields the doubled one in the label's Text. Esc with an empty box and no search should leave the key event unsuppressed, which also shows that no reload is triggered.

@@ -1,8 +1,10 @@
 /*
  * Lists member cards in a read-only grid and reloads that list after each search or change.
- * BindCardList is the one refresh path. It searches with the trimmed, sanitized key text, turns
- * the result array into a DataSet, fills the grid keyed by GID and shows the count. Loading the
- * form, the search button, Enter in the key box and each add or delete dialog all call it.
+ * BindCardList is the one refresh path. It searches with the sanitized key of the search in
+ * effect, turns the result array into a DataSet, fills the grid keyed by GID and shows the count.
+ * Each add or delete dialog calls it directly, so the list stays on the same search.
+ * ApplySearch takes a new key from the key box and then refreshes. Loading the form, the search
+ * button and Enter in the key box call it. Esc in the key box clears the search.
  */
 using System;
 using System.Data;
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class FrmCardList : BaseForm
     {
+        // The trimmed key of the search in effect, "" when the full list is shown. It differs from
+        // the key box while the user has typed something but not searched for it yet.
+        private string searchKey = "";
+
         public FrmCardList()
         {
             InitializeComponent();
@@ -25,13 +31,13 @@
 
         private void FrmCardList_Load(object sender, EventArgs e)
         {
-            BindCardList();
+            ApplySearch();
         }
 
         private void BindCardList()
         {
             MemberCard mc = new MemberCard();
-            MemberCardInfo[] list = mc.Search(FuncUtility.Utils.SafeString(this.txtKey.Text.Trim()));
+            MemberCardInfo[] list = mc.Search(FuncUtility.Utils.SafeString(this.searchKey));
             DataSet ds = BaseProcess.GetDataSet(list);
             // Each entry reads field:header:width. GID is the grid's key column, which
             // btnDelete_Click reads back from the selected row.
@@ -45,20 +51,55 @@
             };
             BaseProcess.FillDataGridView(dgvCardList, "GID", columns, ds);
             // The count is the length of the search result, so it shows matching cards only, not
-            // the whole card store.
-            this.lblCount.Text = "共 " + list.Length.ToString() + " 张";
+            // the whole card store. The text names the search in effect to make that plain.
+            this.lblCount.Text = CountText(list.Length);
+        }
+
+        private string CountText(int count)
+        {
+            string text = "共 " + count.ToString() + " 张";
+            if (this.searchKey == "")
+            {
+                return text;
+            }
+            // A label reads a single & as a mnemonic mark, so it is doubled to show as typed.
+            return text + "（搜索：" + this.searchKey.Replace("&", "&&") + "）";
+        }
+
+        /// <summary>
+        /// 以输入框中的关键字作为当前搜索条件，并刷新列表
+        /// </summary>
+        private void ApplySearch()
+        {
+            this.searchKey = this.txtKey.Text.Trim();
+            BindCardList();
+        }
+
+        /// <summary>
+        /// 清除搜索条件，恢复完整列表
+        /// </summary>
+        private void ClearSearch()
+        {
+            this.txtKey.Text = "";
+            ApplySearch();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            BindCardList();
+            ApplySearch();
         }
 
         private void txtKey_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                BindCardList();
+                ApplySearch();
+            }
+            else if (e.KeyCode == Keys.Escape && (this.txtKey.Text != "" || this.searchKey != ""))
+            {
+                ClearSearch();
+                // The key has done its work here; passing it on would only make the box beep.
+                e.SuppressKeyPress = true;
             }
         }
 
